Firmware that leaves T1CON bit 1 clear expects two separate 8-bit accesses to Timer1, but TMR1H always goes through the 16-bit buffers. With that bit clear, TMR1H reads should return the live high byte, and 16-bit-mode writes should take effect immediately.

Today TMR1H never touches the running count. A read returns HighBuffer, which changes only when TMR1L is read, and a write only stores HighBufferWrite, which reaches myCounter on the next TMR1L write. That matches 16-bit access mode, but it is applied whatever T1CON holds. Firmware that reads TMR1H first gets a stale byte, and firmware that loads TMR1L before TMR1H loses its high byte. Bit 1 is probably the access-mode bit on every device that uses this timer; that still has to be checked against their data sheets.

I test TCON_Reg directly, since it already holds the last control value and a clear register then means separate accesses even before T1CON is first written. For a direct write I keep the low byte and any prescale remainder, and replace only the high byte. The TMR1L write subtracts 2 from the count, so I add 2 before masking and take it off afterwards; otherwise a low byte of 0 would borrow from the high byte and come back as 0xFE. If the timer is enabled, doCount runs first so pending clocks are not attached to the wrong high byte. In 8-bit mode, with bit 6 set, a TMR1H write stays buffered, because putting a high byte into the count makes no sense there.

With shifter 0, the timer stopped and HighBufferWrite at 0, writing 0x34 to TMR1L and then 0x12 to TMR1H leaves the count at 0x32 today. Under the new rule it becomes 0x1232, exactly what the opposite order gives. For reads, suppose TMR1L is read at 0x12FF and TMR1H at 0x1300: the latch answers 0x12, while the live byte is 0x13. Firmware with bit 1 clear will therefore see rollover between its two reads, which is the point of the mode.

A TMR1L write still combines its value with the last TMR1H value, so the usual high-then-low load lands as it does now. Tests should pin both load orders, a TMR1H read with no earlier TMR1L read, a nonzero prescale, and the buffered behaviour with bit 1 set.

@@ -256,13 +256,17 @@
         
             if (address == SFR_TMR1L)
             {
-                // Reading TMR1L latches the high byte that the next TMR1H read returns, keeping
-                // the two bytes consistent.
+                // Reading TMR1L latches the high byte that the next TMR1H read returns when T1CON
+                // bit 1 is set, keeping the two bytes consistent.
                 HighBuffer = (byte)(myCounter>>myPreScalorShifter >> 8 & 255);
                 return (int)((myCounter>>myPreScalorShifter) & 255);
             }
             else if (address == SFR_TMR1H)
             {
+                // With T1CON bit 1 clear the two bytes are read separately, so this one is live.
+                if (!picNumeric.testBit(TCON_Reg, 1))
+                    return (int)((myCounter >> myPreScalorShifter >> 8) & 255);
+
                 return HighBuffer;
             }
             else if (address == SFR_T1CON)
@@ -277,7 +281,8 @@
         {
             if (address == SFR_TMR1L)
             {
-                // TMR1H is buffered and only applied when TMR1L is written. The written count is
+                // The last TMR1H value is applied together with TMR1L; if T1CON bit 1 or bit 6 is
+                // set, it has only been buffered until now. The written count is
                 // scaled to raw clocks by the prescale, as reads shift it down, and then reduced
                 // by 2.
                 myCounter = (((long)((HighBufferWrite << 8) + value)) << myPreScalorShifter) - 2;
@@ -288,6 +293,15 @@
             else if (address == SFR_TMR1H)
             {
                 HighBufferWrite = value;
+                // With T1CON bits 1 and 6 clear the high byte is applied at once, keeping the low
+                // byte and the prescale remainder. The 2 matches the TMR1L write above.
+                if ((TCON_Reg & 0x42) == 0)
+                {
+                    if (picNumeric.testBit(TCON_Reg, 0))
+                        doCount();
+                    long lowCount = (myCounter + 2) & ((0x100L << myPreScalorShifter) - 1);
+                    myCounter = ((long)value << 8 << myPreScalorShifter) + lowCount - 2;
+                }
             }
             else if (address == SFR_T1CON)
             {
